Components flagged isDev in a slot's JSON configuration are always left out when the component list is built. The only way to try one in a running slot is to change its flag in the configuration, and that change can easily ship by accident. Code that creates a slot should be able to ask, by component name, for particular dev components to be included, in their configured position. Everything not asked for stays out, and existing callers get the same list as today. A requested name that matches no dev entry should be logged as an error, so a typo doesn't go unnoticed.

Today the loop in Register reads each entry's name and then tests the isDev flag. If the key is there, holds a bool and that bool is true, the entry is skipped with a bare continue. Nothing outside the configuration takes part in that decision. The constructor receives the config, the custom builders, two contexts and the optional custom components, and none of those says anything about dev entries.

So a component under development can only be exercised by clearing its flag in the slot's JSON. That turns it on for everyone who loads the same configuration, and it relies on someone remembering to put the flag back. The choice belongs with whoever builds the slot, because that code can know whether it is running in a development setting.

The smallest option would be one boolean that lets every dev entry through. I prefer a set of names. One slot may carry several unfinished components at once, and a developer testing one of them should not have to take the others too. Names are also what the configuration and the matrix lookup already use, so callers learn no new vocabulary. I also don't want another key in the JSON, because that would move the switch back into the data that ships.

The names come in as a last, optional constructor parameter, enabledDevComponents, defaulting to null. The slot engine constructs this class with five positional arguments, ending with the custom components, so that call still compiles and requests nothing. I copy the names into a HashSet, with null becoming an empty set. Register can then use it without null checks, and a sequence that can only be enumerated once is safe. The assignment has to come before the Register call in the constructor body, as with the other fields, because Register reads it.

Take an entry with name "NewWheel" and isDev true. Under the present lines it hits the continue and never reaches the featureMatrix check. With no names supplied the new lines do the same: IsDevComponent returns true, the set does not contain "NewWheel", and the loop continues. If the caller passes "NewWheel", the name is recorded as matched and control falls through to the same ContainsKey check that ordinary entries meet. An enabled entry is therefore handled in its own turn in the loop, which keeps its configured position, rather than being tacked on at the end.

I don't want enabling a name to mean more than ignoring the flag. A name missing from the matrix is still missing, and any availability rule applied after the lookup should still hold. This works well with custom components too. They are written into featureMatrix before the loop starts, so a dev entry backed by a custom type finds that type once it is enabled. Someone developing a component in a custom type probably needs exactly that combination.

The reading of the flag must not shift. An entry whose isDev is the string "true" is not skipped today, because the value is not a bool, and IsDevComponent keeps that answer: TryGetValue finds the string, the bool test fails, and the entry is treated as regular. Tightening this would drop components from configurations that load them now. I move the condition into a small helper so the loop is left with the decision about enabled names, and the remark about non-boolean values moves with it.

A silent typo would be the most annoying failure here. If a caller asks for "NewWheell", the entry named "NewWheel" stays out and the slot just looks as though the component does nothing. So the loop collects the dev names it matched, and afterwards every requested name outside that collection is logged as an error. A requested name whose entry is no longer flagged also lands there, although the component itself is handled as a regular entry. That is useful, since it tells the caller the request is stale. I log rather than throw, because a leftover development name should not stop a slot from loading.

Matching is exact and case-sensitive, which is the default for a HashSet of strings. If two dev entries share a name, both come in, because the test uses the full requested set and never uses names up. The two fixed components, starting with SharingComponent, are still appended after the loop, and the report runs just before them without affecting them.

Tests should pin down a few things. With no names given, a dev entry stays out and the order of the rest is unchanged. With its name given, it appears between its configured neighbours while a second dev entry stays out. A string "true" flag still counts as regular. An unknown name produces one error and leaves the component list as it would be without it.

@@ -3,7 +3,9 @@
  * engine types with Autofac. Register walks the configured components and looks each name up in a
  * feature matrix, extended with any custom components. Depending on the matrix entry's
  * availability code, it appends the component either as its own type or under an alternative
- * mapping. After the loop, two components not listed in the JSON are appended.
+ * mapping. Entries flagged isDev are left out unless the caller enables them by name. After the
+ * loop, enabled names that matched no isDev entry are logged and two components not listed in the
+ * JSON are appended.
  * RegisterSlotTypesInternal binds each custom builder type as an IArtBuilder and hands the same
  * key-to-type map to the builder registry on activation, which is how string keys later resolve to
  * builders.
@@ -36,8 +38,12 @@
 		private readonly ConfigData _jsonConfig;
         private readonly Dictionary<string, Type> _customBuilders;
         private readonly Dictionary<string, Type> _customComponents;
+        private readonly HashSet<string> _enabledDevComponents;
 
-		public SlotComponentsConfig(ConfigData jsonConfig, Dictionary<string, Type> customBuilders, ComponentFactory controllerContext, SlotContext slotContext, Dictionary<string, Type> customComponents = null)
+		// enabledDevComponents holds the names of isDev entries to include for this slot. Names are
+		// compared exactly as they are written in the JSON. When it is omitted, every isDev entry
+		// is left out.
+		public SlotComponentsConfig(ConfigData jsonConfig, Dictionary<string, Type> customBuilders, ComponentFactory controllerContext, SlotContext slotContext, Dictionary<string, Type> customComponents = null, IEnumerable<string> enabledDevComponents = null)
 			: base(controllerContext, slotContext)
 		{
 			// Fields are assigned before Register and Configure run, because these overrides read
@@ -45,6 +51,7 @@
 			_jsonConfig = jsonConfig;
 			_customBuilders = customBuilders;
 			_customComponents = customComponents;
+			_enabledDevComponents = new HashSet<string>(enabledDevComponents ?? Enumerable.Empty<string>());
 
 			Register();
 			Configure();
@@ -66,14 +73,20 @@
             foreach (var custom in _customComponents ?? new Dictionary<string, Type>())
                 featureMatrix[custom.Key] = new Tuple<int, Type, Type, Type[]>(0, custom.Value, null, null);
 
+            var matchedDevComponents = new HashSet<string>();
             foreach (Dictionary<string, object> c in _jsonConfig.Components)
             {
                 var name = c["name"].ToString();
-                // Entries flagged isDev with a boolean true are skipped; a missing flag or a
-                // non-boolean value does not skip.
-                if (c.ContainsKey("isDev") && c["isDev"] is bool && (bool)c["isDev"])
+                // Entries flagged isDev are skipped unless the caller enabled them by name. An
+                // enabled entry then goes through the same matrix lookup as any other entry.
+                if (IsDevComponent(c))
                 {
-                    continue;
+                    if (!_enabledDevComponents.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    matchedDevComponents.Add(name);
                 }
 
                 if (!featureMatrix.ContainsKey(name))
@@ -103,10 +116,30 @@
                 }
             }
 
+			ReportUnmatchedDevComponents(matchedDevComponents);
+
 			// add components not included into json.
 			Append(typeof(SharingComponent));
 
 			Append(typeof(MachineSidePanelsComponent));
+        }
+
+        // Only a boolean true counts as the flag; a missing flag or a non-boolean value, such as
+        // the string "true", leaves the entry a regular one.
+        private static bool IsDevComponent(Dictionary<string, object> component)
+        {
+            object isDev;
+            return component.TryGetValue("isDev", out isDev) && isDev is bool && (bool)isDev;
+        }
+
+        // An enabled name without an isDev entry is a typo or a leftover from a component that is
+        // no longer in development. It has no effect on the component list, so it is only logged.
+        private void ReportUnmatchedDevComponents(HashSet<string> matchedDevComponents)
+        {
+            foreach (var name in _enabledDevComponents.Except(matchedDevComponents))
+            {
+                Log.Error(name + " is enabled as a dev component but has no isDev entry in the config");
+            }
         }
 
 		protected override void Configure() { }
